An article carries a minimum stock, below which it is to be replenished, and a maximum stock, above which there is too much. The product itself never says whether it has fallen below the first, nor how much to buy. Each screen or purchasing step has to work that out alone, and the answers can drift apart.

We want the product to tell whether it needs replenishing and what quantity to order. That quantity should aim for the maximum when one is set, otherwise the minimum, count whole packagings, and allow for goods already on order, refusing a negative figure. Obsolete articles, or ones without stock management or a minimum, need nothing.

The product holds both thresholds as plain values. The comment on MinimumStock says that below it the article is to be replenished, and the one on MaximumStock says that above it supply is slowed down. These are rules written in prose: beside those two properties there is only storage, and nothing turns them into an answer. The cost already shows in the WPF client, whose product list item tests HasStockManagement and matches on MinimumStock by itself. A purchasing screen would have to repeat that and then invent its own way of choosing a quantity.

I want the rule to live next to the data it reads. Everything it needs is already on the product: the stock, the two thresholds, the stock management flag, the status and the packaging quantity. So this can be purely computed, with no new stored state. That matters because a stored "to replenish" flag would have to be refreshed every time the stock or a threshold is set, and it would need a column and a mapping as well. A value worked out on demand cannot go stale.

The central piece is GetReplenishmentQuantity, and NeedsReplenishment is simply whether that quantity is above zero. I prefer this to a second, separate comparison in the property, since two conditions could diverge later. It is safe because once the expected stock is under the minimum, the shortfall is strictly positive and the method never returns less than that shortfall. The flag therefore cannot be false for an active article that really is below its minimum.

The boundary follows the existing wording: "en dessous" means strictly below. An article sitting exactly at its minimum gives zero. The client's list item may use a different comparison at that exact value, which still has to be checked before anyone moves it over to the new property. I leave the client alone here, and nothing it reads today changes, because the existing properties keep their names, types and values.

The target level needs a choice. When a maximum exists, ordering only up to the minimum would leave the article on the edge of the next alert, so I fill towards the maximum. When there is no maximum, the only level the product knows is the minimum, and inventing a multiple of it would be a guess. Take a stock of 3, a minimum of 10, a maximum of 50 and no packaging quantity: today the product offers those numbers and no conclusion, and with the new method the answer is 47. Without the maximum it is 7.

Packaging is where a naive subtraction goes wrong, because nobody can order 47 units of something delivered by 12. Rounding up gives 48 and lands the stock at 51, above the maximum. So with a maximum I round down: 47 divided by 12 is a little under 4, which makes 3 packagings, or 36 units, and a stock of 39. That stays under 50 and well above 10. With no maximum there is no ceiling to respect, so the shortfall of 7 rounds up to 12.

Rounding down has one trap, which is a narrow gap between the thresholds. With the same stock of 3 and packaging of 12, but a maximum of 12, the room is 9 and rounds down to 0, which would say there is nothing to order while the article is short. In that case I fall back to covering the shortfall of 7 rounded up, so 12. The stock then reaches 15 and passes the maximum, and I accept that: running out is worse than a slight surplus when no whole packaging fits between the two levels. The same fallback keeps the result sensible if the maximum were ever lower than the minimum.

Goods already on order have to count, otherwise a buyer who checks twice orders twice. The product does not know about purchase orders, so the caller passes that quantity, with zero as the default. In the first packaged example, 5 units on order bring the expected stock to 8, the room to 42 and the answer to 36; 7 units on order reach the minimum of 10 and the answer is 0. A negative quantity on order makes no sense and would inflate the result, so it raises a DomainException, the error type this entity already relies on. NeedsReplenishment uses the default, so it speaks about the stock actually held, and I say so in its comment.

Three situations return zero before any arithmetic: an article that is not active, one without stock management, and one with no minimum. Status is the least obvious, but proposing to buy an obsolete article would be wrong however low its stock is. The rounding divides by the packaging quantity, so a zero there would fail; the method that sets it probably only accepts positive values, which is worth confirming. When it is null, the quantity passes through unrounded. Decimal arithmetic suits this well, since 0.9 over 0.3 is exactly 3 and no stray fraction adds a packaging.

Tests should pin the boundary at the minimum, both targets with and without a maximum, rounding in each direction, the narrow gap that exceeds the maximum, and the effect of goods on order, including the refusal of a negative figure. They should also cover the three zero cases and check that NeedsReplenishment agrees with the quantity. A negative stock deserves one case too: at -2 with a minimum of 5 and nothing else set, the answer is 7. Finally, I bring the comments on the packaging quantity, the maximum and the stock management method into line, so that whoever fills in these fields knows they now drive a proposal.

@@ -51,7 +51,10 @@
     /// <summary>Conditionnement par défaut (objet de valeur référencé).</summary>
     public Guid? PackagingId { get; private set; }
 
-    /// <summary>La quantité de base par conditionnement — 0.5 pour un verre à demi rempli.</summary>
+    /// <summary>
+    /// La quantité de base par conditionnement — 0.5 pour un verre à demi rempli. Un
+    /// réapprovisionnement se compte en conditionnements entiers.
+    /// </summary>
     public decimal? PackagingQuantity { get; private set; }
 
     /// <summary>Compte général d'achat — repris sur les lignes d'achat de l'article.</summary>
@@ -88,8 +91,17 @@
     /// <summary>En dessous, l'article est à réapprovisionner.</summary>
     public decimal? MinimumStock { get; private set; }
 
-    /// <summary>Au-dessus, il y en a trop — on freine l'approvisionnement.</summary>
+    /// <summary>
+    /// Au-dessus, il y en a trop — on freine l'approvisionnement. C'est le niveau que vise
+    /// un réapprovisionnement.
+    /// </summary>
     public decimal? MaximumStock { get; private set; }
+
+    /// <summary>
+    /// Vrai quand le stock tenu est passé sous le minimum, sans compter les commandes en
+    /// cours — voir <see cref="GetReplenishmentQuantity"/> pour la quantité à commander.
+    /// </summary>
+    public bool NeedsReplenishment => GetReplenishmentQuantity() > 0;
 
     private readonly List<Guid> _warehouseIds = new();
 
@@ -320,7 +332,10 @@
     public decimal GetUnitPrice(Guid? customerFamilyId, decimal quantity) =>
         ProductPriceTier.UnitPrice(_priceTiers, customerFamilyId, quantity, Prices.WithoutTaxPrice);
 
-    /// <summary>Active la gestion de stock, avec les seuils (optionnels).</summary>
+    /// <summary>
+    /// Active la gestion de stock, avec les seuils (optionnels) — sans stock minimum,
+    /// l'article n'est jamais à réapprovisionner.
+    /// </summary>
     public void SetStockManagement(bool hasStockManagement, decimal? minimumStock, decimal? maximumStock)
     {
         if (minimumStock < 0 || maximumStock < 0)
@@ -334,6 +349,32 @@
         MarkUpdated(UpdatedBy);
     }
 
+    /// <summary>
+    /// La quantité à commander pour un article passé sous son stock minimum, compte tenu de
+    /// celle déjà en commande. Elle vise le stock maximum, ou le minimum quand aucun maximum
+    /// n'est fixé, en conditionnements entiers. Zéro quand il n'y a rien à commander.
+    /// </summary>
+    public decimal GetReplenishmentQuantity(decimal quantityOnOrder = 0)
+    {
+        if (quantityOnOrder < 0)
+            throw new DomainException("La quantité en commande ne peut pas être négative.");
+        if (Status != ProductStatus.Active || !HasStockManagement || MinimumStock is not { } minimum)
+            return 0;
+
+        var expected = Stock + quantityOnOrder;
+        if (expected >= minimum)
+            return 0;
+
+        var shortfall = minimum - expected;
+        if (MaximumStock is not { } maximum)
+            return ToWholePackagings(shortfall, roundUp: true);
+
+        // On remplit sans dépasser le maximum ; si aucun conditionnement entier ne tient entre
+        // les deux seuils, couvrir le minimum passe avant.
+        var upToMaximum = ToWholePackagings(maximum - expected, roundUp: false);
+        return upToMaximum >= shortfall ? upToMaximum : ToWholePackagings(shortfall, roundUp: true);
+    }
+
     /// <summary>Replaces the stock quantity as given, without recomputing it and without
     /// marking the product as updated.</summary>
     public void RestoreStock(decimal stock)
@@ -363,6 +404,17 @@
         MarkUpdated(UpdatedBy);
     }
 
+    /// <summary>Ramène une quantité à des conditionnements entiers — telle quelle quand
+    /// l'article n'a pas de quantité par conditionnement.</summary>
+    private decimal ToWholePackagings(decimal quantity, bool roundUp)
+    {
+        if (PackagingQuantity is not { } size)
+            return quantity;
+
+        var count = quantity / size;
+        return (roundUp ? decimal.Ceiling(count) : decimal.Floor(count)) * size;
+    }
+
     private static string? Clean(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
